An island set to leave after a delay cannot be called back while it waits. Connecting it during the wait does nothing, and it leaves anyway. Each disconnect call also starts its own countdown, so a leftover one can send the island away again soon after it has returned. Connecting should call off a waiting departure, without moving the island or changing the danger, and at most one departure should wait at a time. Disabling the island should call the departure off too. A reversal during a move should leave only the newer move running.

The trouble starts in the useLatency branch of DisconnectIsland. It calls StartCoroutine(DisconnectWithLatency()) and returns, and nothing keeps the resulting handle. From then on the class does not know that a departure is waiting. isConnected stays true for the whole wait, which is correct as a statement about where the island is, but it hides the fact that the island is about to go.

ConnectIsland only acts when isConnected is false. With the default latency of 3, suppose DisconnectIsland is called at second 0 and ConnectIsland at second 1. The connect call sees isConnected as true and does nothing. At second 3 the coroutine wakes, also sees true, moves the island to endPoint, calls ChangeDanger and sets isConnected to false. The latest request was to stay connected, and the island has left. With the departure remembered, the call at second 1 stops it, the state already matches, and nothing moves or touches the danger.

The second fault comes from stacked countdowns. The comment in that branch says a second call finds the island already gone, and that holds only if nobody connects in between. Take disconnect calls at seconds 0 and 2 and a connect at second 4. The first countdown sends the island off at second 3, the connect brings it back at 4, and the second countdown fires at 5, finds isConnected true and sends it away again. One request to return is undone by a request that was already satisfied. Under the new rule the call at second 2 is ignored because a departure is already waiting, so nothing is left to fire at second 5.

A related case is a delayed disconnect made while the island is already away. Today it still starts a countdown, which can catch the island after a later connect. I want the branch to start one only when isConnected is true and no departure is pending. That matches the intent of isConnected, where a call that changes nothing has no effect.

For repeated calls during the wait I could restart the countdown instead of ignoring the newcomer. I prefer ignoring it, because today the first call decides when the island leaves, and restarting would let frequent calls postpone the departure indefinitely. Keeping the first countdown preserves that timing for the plain case of several disconnects in a row.

I also considered setting isConnected to false as soon as the countdown starts. Then ConnectIsland would pass its check and tell the level controller that the danger changed although the island had never moved. The flag has to keep describing the move that was really made, so a separate Coroutine field for the pending departure is the cleaner model. It also lets me stop exactly that coroutine rather than every coroutine on the component.

The third weakness is in the moves themselves. All four places that call DOMove discard the returned tween. If the island is told to come back while its outward move is still running, two tweens write the same transform position until the older one ends. With a move of one second and a reversal halfway through, that overlap lasts half a second. Keeping the tween and killing it when the direction changes leaves one writer. The return still takes the full duration from wherever the island is; I am not scaling the time by distance, since that would be a different feel nobody asks for.

I keep the reference to the island's own tween rather than killing everything on the transform, because some other component may probably animate the same object for its own reasons. Before killing, I check that the tween is still active, so a move that has already finished is left alone.

Since the move, the danger report and the flag belong together, I put them in one private method that takes the wanted state and does nothing if it is already reached. It keeps the present order: start the move, call ChangeDanger, then set isConnected. The immediate disconnect, the connect and both coroutines go through it, so killing the old move cannot be forgotten in one of them. ConnectWithLatency simply waits and then calls ConnectIsland, which gives it the same cancelling behaviour.

Holding a Coroutine handle brings one hazard. Unity stops coroutines when a game object is deactivated, but the field would stay non-null and block every later delayed disconnect. An OnDisable that stops and clears the pending departure solves that. It also means that disabling only the component calls the departure off, where today the coroutine would carry on, and that is a visible difference worth stating. The coroutine itself clears the field as soon as its wait ends, before it moves the island, so a later disconnect can start a fresh countdown.

Callers keep the same public methods and signatures. Grugnir reaches an island through CancelAllInteractions, which concerns the workers and has no part in departures. The enemy tests have a helper that builds a FlyingIsland; they probably exercise the plain out and back movement, which keeps its targets and its one danger report per move.

Tests should pin down the timelines above. A connect during the wait must leave the island in place with no ChangeDanger call even after the latency has passed. Two disconnects followed by a return must produce exactly one departure and one return. A disconnect while away, followed by a connect, must not send the island off again. Deactivating and reactivating the object during a wait must leave a new delayed disconnect working, and a reversal in mid-move should end at startPoint with only the newer tween active.

@@ -3,6 +3,7 @@
  * level controller the danger changed on each move. isConnected makes each call act only when it
  * changes the state, so repeated calls neither move the island nor report danger twice.
  * Disconnecting can be delayed by latency seconds, while connecting is immediate.
+ * Connecting or disabling the island calls off a delayed disconnect that is still waiting.
  * CancelAllInteractions cancels every worker controller under the island.
  */
 using System.Collections;
@@ -21,6 +22,9 @@
         private float latency = 3;
 
         private bool isConnected = true;
+        // The delayed disconnect that is still waiting, or null.
+        private Coroutine pendingDisconnect;
+        private Tween currentMove;
 
         [SerializeField]
         private InteractableObject islandSummonerObject;
@@ -41,57 +45,71 @@
             startPoint.position = transform.position;
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so the handle must not outlive them.
+            CancelPendingDisconnect();
+        }
+
         public void DisconnectIsland()
         {
             if (useLatency)
             {
-                // The state is checked after the wait, so a second call made during it finds the
-                // island already gone.
-                StartCoroutine(DisconnectWithLatency());
+                // Only one departure waits at a time, and the first call decides when it happens.
+                if (isConnected && pendingDisconnect == null)
+                {
+                    pendingDisconnect = StartCoroutine(DisconnectWithLatency());
+                }
                 return;
             }
-            if (isConnected)
-            {
-                // duration is the length of the move in seconds.
-                transform.DOMove(endPoint.position, duration);
-                game.CLevelController.Instance.ChangeDanger();
-                isConnected = false;
-            }
+            CancelPendingDisconnect();
+            SetConnected(false);
         }
 
         public void ConnectIsland()
         {
 
-            if (!isConnected)
-            {
-                transform.DOMove(startPoint.position, duration);
-                game.CLevelController.Instance.ChangeDanger();
-                isConnected = true;
-            }
+            CancelPendingDisconnect();
+            SetConnected(true);
         }
 
         private IEnumerator ConnectWithLatency()
         {
             yield return new WaitForSeconds(latency);
-            if (!isConnected)
-            {
-                transform.DOMove(startPoint.position, duration);
-                game.CLevelController.Instance.ChangeDanger();
-                isConnected = true;
-            }
-            yield return null;
+            ConnectIsland();
         }
 
         private IEnumerator DisconnectWithLatency()
         {
             yield return new WaitForSeconds(latency);
-            if (isConnected)
+            pendingDisconnect = null;
+            SetConnected(false);
+        }
+
+        private void CancelPendingDisconnect()
+        {
+            if (pendingDisconnect != null)
             {
-                transform.DOMove(endPoint.position, duration);
+                StopCoroutine(pendingDisconnect);
+                pendingDisconnect = null;
+            }
+        }
+
+        private void SetConnected(bool connected)
+        {
+            if (isConnected != connected)
+            {
+                // An unfinished move would keep writing the position alongside the new one.
+                if (currentMove != null && currentMove.IsActive())
+                {
+                    currentMove.Kill();
+                }
+                Transform target = connected ? startPoint : endPoint;
+                // duration is the length of the move in seconds.
+                currentMove = transform.DOMove(target.position, duration);
                 game.CLevelController.Instance.ChangeDanger();
-                isConnected = false;
+                isConnected = connected;
             }
-            yield return null;
         }
 
         public void CancelAllInteractions()
